Mapper maps levels to building prefabs and to waterwell, warehouse, transporter, shop, grass and cage sprites. Callers cannot ask it how many levels each of these supports. The only way to learn the limit is to reach into the public arrays, which is what the grass code does today, or to ask for a level and hit an out-of-range exception. Upgrade screens need to know whether a next level exists. I want Mapper itself to report the highest level for every building type and every levelled structure it serves. Existing lookups must keep their current results and errors.

Every level lookup in Mapper follows the same 1-based rule: level n reads index n-1 of an array set in the inspector. `GetPrefabByBuildingTypeAndLevel` picks one of the six `b0`…`b5` prefab arrays through a switch on `BuildingType` and indexes it. The four sprite getters for waterwell, warehouse, transporter and shop index their sprite arrays the same way. Those five all return null for level 0. The grass and cage getters have no such guard. In every case a level above the array's length throws `IndexOutOfRangeException`, and the summary comment on the building lookup says so.

What is missing is the other half of that contract: the top level. Nothing in Mapper says how far each array goes. The grass code probably shows the workaround: it calls `GetSpriteByGrassLevel(mapper.grassSpritesArray.Length)` and reads the public field to get the limit. For buildings, a caller would have to repeat the `BuildingType`-to-array switch just to learn its length. An upgrade panel that only wants to grey out the button at the last level has no clean way to ask.

For buildings, I move the switch into a private `TryGetBuildingPrefabsArray` that hands back the array for a type. `GetPrefabByBuildingTypeAndLevel` and the new `GetMaxLevelByBuildingType` both use it, so the mapping lives in one place. A second switch that returns lengths is the obvious alternative, but the two would drift as soon as someone adds a machine to one and not the other.

I use a bool-returning Try shape rather than "return the array or null". A plain null would merge two cases that behave differently today. If the type is unmapped, the method logs "Building type not mapped" and returns null. If the type is mapped but its array field happens to be null, indexing throws `NullReferenceException`. With the Try form, that second case still reaches `prefabs[level-1]` and throws as before. The unmapped case still logs the same text and returns null. The level-0 check stays first, so level 0 still returns null without touching the switch or logging. The comment inside the switch that spoke of falling through to return null becomes false, so I reword it.

`GetMaxLevelByBuildingType` returns the array length for a mapped type. For an unmapped type it returns 0, and because the default branch logs, it also logs the same error. That seems right: asking about an unmapped machine is the same configuration mistake either way. Zero also fits the existing convention that level 0 means "not built". A caller comparing `current < max` will correctly find no upgrade.

The structure sprites need no switch, so their max-level methods just return the lengths of `waterwellSpritesArray`, `warehouseSpritesArray`, `transporterSpritesArray`, `shopSpritesArray`, `grassSpritesArray` and `cageSpritesArray`. I place each group right after the getters it pairs with. Like those getters, they do not guard against a null array. I also add one line to the header comment so the 1-based description mentions the new queries. Nothing existing is renamed, and `GrassPartScript`'s direct use of `grassSpritesArray.Length` keeps working.

Suppose `b0PrefabsArray` holds three prefabs. Today `GetPrefabByBuildingTypeAndLevel(BuildingType.DoughMachine, 3)` returns `b0PrefabsArray[2]`, level 4 throws, and nothing tells the caller where the limit is. With the change, the same two calls give the same two outcomes, and `GetMaxLevelByBuildingType(BuildingType.DoughMachine)` returns 3. Similarly, if `waterwellSpritesArray` holds two sprites, `GetMaxWaterwellLevel()` returns 2, while `GetSpriteByWaterwellLevel(2)` still returns index 1 and level 3 still throws. For a `BuildingType` outside the six cases, both the prefab lookup and the max-level query log "Building type not mapped". The lookup returns null, as before, and the query returns 0.

Tests should pin down three things. For each building type, the max-level query equals the length of its array. Asking for exactly that level returns the last prefab, and max plus one still throws. Level 0 still returns null without logging, and an unmapped type returns null from the lookup and 0 from the query. A Mapper whose building array is null should still throw `NullReferenceException` from the lookup rather than logging "not mapped".

@@ -4,6 +4,7 @@
  * inspector-assigned fields. Awake turns the serialized type/prefab pair arrays into dictionaries,
  * so the GetPrefabBy lookups depend on Awake having run and return null for unmapped types.
  * Level-based lookups are 1-based, with level 1 at array index 0.
+ * The GetMax...Level queries report the highest level each of those arrays can serve.
  */
 using UnityEngine;
 using System;
@@ -165,25 +166,51 @@
 		if(level == 0) {
 			return null;
 		}
+		GameObject[] prefabs;
+		if(!TryGetBuildingPrefabsArray(buildingType, out prefabs)) {
+			return null;
+		}
+		return prefabs[level-1];
+	}
+
+	/// <summary>
+	/// Highest level GetPrefabByBuildingTypeAndLevel accepts for the type, i.e. the length of its
+	/// prefab array. An unmapped type logs the same error and returns 0.
+	/// </summary>
+	public int GetMaxLevelByBuildingType(BuildingType buildingType) {
+		GameObject[] prefabs;
+		if(!TryGetBuildingPrefabsArray(buildingType, out prefabs)) {
+			return 0;
+		}
+		return prefabs.Length;
+	}
+
+	private bool TryGetBuildingPrefabsArray(BuildingType buildingType, out GameObject[] prefabs) {
 		switch (buildingType){
 		case BuildingType.DoughMachine:
-			return b0PrefabsArray[level-1];
+			prefabs = b0PrefabsArray;
+			return true;
 		case BuildingType.BaconMachine:
-			return b1PrefabsArray[level-1];
+			prefabs = b1PrefabsArray;
+			return true;
 		case BuildingType.CheeseMachine:
-			return b2PrefabsArray[level-1];
+			prefabs = b2PrefabsArray;
+			return true;
 		case BuildingType.PizzaMachine:
-			return b3PrefabsArray[level-1];
+			prefabs = b3PrefabsArray;
+			return true;
 		case BuildingType.CheeseCakeMachine:
-			return b4PrefabsArray[level-1];
+			prefabs = b4PrefabsArray;
+			return true;
 		case BuildingType.BurgerMachine:
-			return b5PrefabsArray[level-1];
-		// An unmapped type logs an error and falls through to return null.
+			prefabs = b5PrefabsArray;
+			return true;
+		// An unmapped type logs an error and reports no array.
 		default:
 			Debug.LogError("Building type not mapped");
-			break;
-		}
-		return null;
+			prefabs = null;
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -219,6 +246,25 @@
 	}
 
 	/// <summary>
+	/// Highest levels the sprite getters above can serve: the length of each sprite array.
+	/// </summary>
+	public int GetMaxWaterwellLevel() {
+		return waterwellSpritesArray.Length;
+	}
+
+	public int GetMaxWarehouseLevel() {
+		return warehouseSpritesArray.Length;
+	}
+
+	public int GetMaxTransporterLevel() {
+		return transporterSpritesArray.Length;
+	}
+
+	public int GetMaxShopLevel() {
+		return shopSpritesArray.Length;
+	}
+
+	/// <summary>
 	/// A raw index into buildingPrefabs; SetUpLevel loops over its full length.
 	/// </summary>
 	public GameObject GetBuildingByPosition(int position) {
@@ -239,4 +285,15 @@
 	public Sprite GetSpriteByCageLevel(int level) {
 		return cageSpritesArray[level-1];
 	}
+
+	/// <summary>
+	/// Highest levels GetSpriteByGrassLevel and GetSpriteByCageLevel can serve.
+	/// </summary>
+	public int GetMaxGrassLevel() {
+		return grassSpritesArray.Length;
+	}
+
+	public int GetMaxCageLevel() {
+		return cageSpritesArray.Length;
+	}
 }
